Copying a layer tree node is written out twice, once for the plain copy and once for the copy filtered by name. The two versions repeat the same field assignments and child loop, so a field added to one can easily be forgotten in the other, and filtered trees would then lose it silently. Have the copying defined once, with both kinds of copy giving exactly the results they give today.

Both clone overloads of TreeViewAssetMeshDataNew2D do the same job by hand. Each creates a node from Nombre, copies Nombre, Padre, ID and NoMostrar, walks the children, then sets _Asset, Zorder and TreeViewItem. Only two things really differ: the filtered overload first decides whether the node survives at all, and it copies each child with clone(filtro, RootFiler), skipping those that come back null. Everything else is repeated text, and nothing makes the two lists of fields agree. If someone gives the node another field and updates only clone(), a tree filtered by name quietly shows nodes without it.

I keep the existing body of clone() as the single copy routine, move it under a private method named ClonarNodo, and let the caller supply how a child is copied. That delegate takes the child index and returns an object, so each overload passes the very call it makes today, Hijos[i].clone() or Hijos[i].clone(filtro, RootFiler), and the cast of the result stays in the loop. Having clone() call the filtered overload with an empty filter would be shorter, but it would run a name search on every node for nothing and tie a plain copy to filter rules. Sharing only the field assignments would leave the loop duplicated, and it would need two helpers, because some fields are set before the children and others after.

That order is worth preserving. _Asset has to be in place before Zorder, since the Zorder setter writes through to the asset, and the children are attached before either is set. I cannot tell from here whether ChildrenAdd depends on the state of the parent, so I leave the sequence as it is instead of tidying it. The null check moves into the shared loop. For the plain copy it never triggers, because clone() always returns a node, so no child can disappear from an unfiltered copy.

Take a node "Tree" with two childless children, "Tree A" and "Rock". Today clone() gives a copy with both children, and it still does through ClonarNodo. With the filter "tree", the root and "Tree A" match by name whatever the case. "Rock" does not match, and with no children of its own ContineneAlgunhijoconNombre is presumably false, so its copy is null and it is skipped. The result is a root with one child, before and after. A filter that matches nothing still returns null from the root, since that decision stays in the filtered overload.

A test should build that small tree and check the child counts for both overloads, that ID, NoMostrar, _Asset and TreeViewItem match the source on every copied node, and that a non-matching filter returns null. Both public signatures keep their shape, so callers need no change. The only extra allocations are one small delegate per copied node and, in the filtered overload, a small closure object per call to hold filtro and RootFiler, which is negligible next to allocating the nodes themselves.

@@ -97,6 +97,14 @@
     /// TreeViewItem references as its source.
     /// </summary>
     public override object clone() {
+        return ClonarNodo(i => Hijos[i].clone());
+    }
+
+    /// <summary>
+    /// Builds the copy returned by both clone overloads. clonarHijo receives a child's index and
+    /// returns its copy, or null to leave that child out.
+    /// </summary>
+    private TreeViewAssetMeshDataNew2D ClonarNodo(Func<int, object> clonarHijo) {
         TreeViewAssetMeshDataNew2D item = new TreeViewAssetMeshDataNew2D(Nombre);
         item.Nombre = Nombre;
         item.Padre = Padre;
@@ -106,8 +114,12 @@
         int count = ChildrenCount;
         if (count > 0) {
             for (int i = 0; i < count; i++) {
-                TreeViewAssetMeshDataNew2D child = (TreeViewAssetMeshDataNew2D)Hijos[i].clone();
-                item.ChildrenAdd(child);
+                TreeViewAssetMeshDataNew2D child = (TreeViewAssetMeshDataNew2D)clonarHijo(i);
+                // Children that fail the filter come back null and are skipped, so only matching
+                // branches are rebuilt.
+                if (child != null) {
+                    item.ChildrenAdd(child);
+                }
             }
         }
 
@@ -125,32 +137,7 @@
         // ContineneAlgunhijoconNombre(filtro) is true. Otherwise the whole branch is dropped by
         // returning null.
         if (Nombre.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) != -1 || ContineneAlgunhijoconNombre(filtro) ) {
-            TreeViewAssetMeshDataNew2D item = new TreeViewAssetMeshDataNew2D(Nombre);
-            item.Nombre = Nombre;
-            item.Padre = Padre;
-            item.ID = ID;
-            item.NoMostrar = NoMostrar;
-
-            int count = ChildrenCount;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    TreeViewAssetMeshDataNew2D child = (TreeViewAssetMeshDataNew2D)Hijos[i].clone(filtro, RootFiler);
-                    // Children that fail the filter come back null and are skipped, so only
-                    // matching branches are rebuilt.
-                    if (child != null)
-                    {
-                        item.ChildrenAdd(child);
-                    }
-                }
-            }
-
-            item._Asset = _Asset;
-            item.Zorder = Zorder;
-            item.TreeViewItem = TreeViewItem;
-
-            return item;
+            return ClonarNodo(i => Hijos[i].clone(filtro, RootFiler));
         }
         return null;
     }
